A plane mesh built from a grid of heights always cuts a complete cell along the same diagonal, whatever the heights are. Where a ridge or valley runs the other way, the fixed cut crosses it and the surface looks serrated. Callers of CreatePlane should be able to ask for each complete cell to be cut along the diagonal with the smaller height difference, with or without a no-data value. This should be opt-in: existing calls keep their present meshes. When it is requested, the vertex array must cover the whole grid.

For a grid cell with corners i1, i2, i3 and i4, createPlaneIndices has one standard split: (i1,i2,i3) and (i2,i4,i3). The shared edge is always i2–i3. In the branch without a no-data value the six indices come purely from j, i and slices, so the heights never enter into it. In the no-data branch, once i2 and i3 are known to be valid, the same two triangles are emitted, each depending only on whether its own third corner is valid.

That fixed edge is a modelling decision the data has no say in. Four corner heights rarely lie in one plane, so the choice of diagonal decides what the surface does in the middle of the cell. If a crest runs from i1 to i4, the edge i2–i3 cuts straight across it and digs a notch into every cell along the crest. The result is a row of teeth where the terrain has a continuous line, and CreatePlane gives the caller no way to avoid it.

Take a single cell with slices 2 and stacks 2, and heights 10, 0, 0, 10 at vertices 0 to 3. Today the indices are 0,1,2, 1,3,2. The shared edge joins the two vertices at height 0, so the centre of the cell sits at 0 even though the crest on either side is at 10. With the option on, the difference between i1 and i4 is 0 and between i2 and i3 is also 0, so this is a tie and the standard split stays. That shows the limit of the criterion: a perfect saddle has no flatter diagonal. With heights 10, 0, 4, 10 the differences are 0 and 4, so the cell becomes 0,1,3, 0,3,2 and the centre rises from 2 to 10.

I compare absolute height differences rather than full 3D edge lengths. On a regular grid with rectangular cells both diagonals have the same length in plan, so the smaller height step is also the shorter edge in space, and only Z is needed. A warped grid could make the two criteria disagree, but height is what this option is about and it is easy to explain. Looking at neighbouring cells to settle saddles would be better in theory, yet it is a much larger algorithm than a grid triangulator with a simple switch should carry.

The comparison is strict, so flat cells and ties keep the standard split. That makes the option change only cells where there is a reason to. It also handles NaN heights sensibly: any comparison involving NaN is false, so such a cell falls back to the standard triangles. The test lives in a small helper, isMainDiagonalFlatter, because both branches need exactly the same rule and should not drift apart.

In the no-data branch the choice only makes sense when all four corners are valid. I therefore put a separate case ahead of the final else, which requires i1 and i4 to differ from cmpVal before it looks at the heights. Otherwise the no-data number itself, say -9999, would take part in the height comparison. A cell missing i1 or i4 still falls through to the existing code and keeps its one surviving triangle, so the option never changes which incomplete cells contribute.

Winding has to stay consistent, or half the faces would point the other way. With i2 to the right of i1 and i3 in the next row, the standard triangles turn in one direction, and (i1,i2,i4) with (i1,i4,i3) turn in that same direction. A side effect in the no-data branch is that addVert copies vertices on first use, so an alternative split can change the order of the compacted array. For the 10, 0, 4, 10 cell with a no-data value of -9999, the copied order becomes input vertices 0, 1, 3, 2 and the indices become 0,1,2, 0,2,3. The geometry is right, and the order only moves when the option is on.

The option is a trailing parameter of CreatePlane that defaults to false, so calls written today compile as they are and get the same indices. Assemblies built separately against the old signature do need recompiling, which is probably normal for libraries kept in one solution but should be checked if any are shipped on their own.

One requirement widens. Without a no-data value, the index branch never reads verts, whereas the comparison now reads all four corners of every cell. The CreatePlane comment already says the no-data path needs at least slices*stacks entries, so it should say the same for this option. The comment promising the standard split for every cell also stops being true and needs rewording.

Tests should pin down the 10, 0, 4, 10 cell with the option off and on, with and without a no-data value, including the compacted vertex order. Beyond that I want a flat cell and the 10, 0, 0, 10 saddle to keep the standard indices, and a cell missing i1 to give the same single triangle either way.

@@ -66,9 +66,11 @@
 		/// (j+1,i), i3 (j,i+1) and i4 (j+1,i+1), and splits into triangles (i1,i2,i3) and
 		/// (i2,i4,i3). For example, slices 3 and stacks 2 give two cells with indices 0,1,3, 1,4,3,
 		/// 1,2,4, 2,5,4. With a noDataValue, verts is replaced through the ref parameter by only
-		/// the vertices some triangle uses.
-		/// </summary>
-		private static ImmutableArray<int> createPlaneIndices(int slices, int stacks, double? noDataValue, ref ImmutableArray<DVector3> verts) {
+		/// the vertices some triangle uses. With adaptiveDiagonals, a cell whose four corners are
+		/// all present splits into (i1,i2,i4) and (i1,i4,i3) instead when the heights of i1 and i4
+		/// differ less than those of i2 and i3.
+		/// </summary>
+		private static ImmutableArray<int> createPlaneIndices(int slices, int stacks, double? noDataValue, bool adaptiveDiagonals, ref ImmutableArray<DVector3> verts) {
 			if (noDataValue != null) {
 				ImmutableArray<DVector3> arr = verts;
 				int n = arr.Length;
@@ -108,6 +110,16 @@
 								addVert(i4, arr, vIdx, verts2, indices);
 							}
 						}
+						else if (adaptiveDiagonals && arr[i1].Z != cmpVal && arr[i4].Z != cmpVal && isMainDiagonalFlatter(arr, i1, i2, i3, i4)) {
+							// All four corners are valid and the edge i1-i4 is the flatter one, so
+							// the cell is split along it with the same winding.
+							addVert(i1, arr, vIdx, verts2, indices);
+							addVert(i2, arr, vIdx, verts2, indices);
+							addVert(i4, arr, vIdx, verts2, indices);
+							addVert(i1, arr, vIdx, verts2, indices);
+							addVert(i4, arr, vIdx, verts2, indices);
+							addVert(i3, arr, vIdx, verts2, indices);
+						}
 						else {
 							// Both i2 and i3 are valid here, so each standard triangle survives
 							// when its own third corner, i1 or i4, is valid. A cell with one
@@ -132,21 +144,44 @@
 				return indices.MoveOrCopyToImmutable();
 			}
 			else {
-				// Without a no-data value, every vertex is kept and each cell always yields both
-				// triangles in the standard split.
+				// Without a no-data value, every vertex is kept and each cell always yields two
+				// triangles, in the standard split unless adaptiveDiagonals picks the other one.
 				IntelligentArrayList<int> indices = new IntelligentArrayList<int>(6 * (slices - 1) * (stacks - 1));
 				for (int i = 0; i < stacks - 1; i++) {
 					for (int j = 0; j < slices - 1; j++) {
-						indices.Add(j + i * slices);
-						indices.Add((j + 1) + i * slices);
-						indices.Add(j + (i + 1) * slices);
-						indices.Add((j + 1) + i * slices);
-						indices.Add((j + 1) + (i + 1) * slices);
-						indices.Add(j + (i + 1) * slices);
+						int i1 = j + i * slices;
+						int i2 = (j + 1) + i * slices;
+						int i3 = j + (i + 1) * slices;
+						int i4 = (j + 1) + (i + 1) * slices;
+
+						if (adaptiveDiagonals && isMainDiagonalFlatter(verts, i1, i2, i3, i4)) {
+							indices.Add(i1);
+							indices.Add(i2);
+							indices.Add(i4);
+							indices.Add(i1);
+							indices.Add(i4);
+							indices.Add(i3);
+						}
+						else {
+							indices.Add(i1);
+							indices.Add(i2);
+							indices.Add(i3);
+							indices.Add(i2);
+							indices.Add(i4);
+							indices.Add(i3);
+						}
 					}
 				}
 				return indices.MoveOrCopyToImmutable();
 			}
+		}
+
+		/// <summary>
+		/// True when the heights of i1 and i4 differ less than those of i2 and i3. Ties and NaN
+		/// heights give false, which keeps the standard split.
+		/// </summary>
+		private static bool isMainDiagonalFlatter(ImmutableArray<DVector3> arr, int i1, int i2, int i3, int i4) {
+			return Math.Abs(arr[i1].Z - arr[i4].Z) < Math.Abs(arr[i2].Z - arr[i3].Z);
 		}
 
 		public override DGeometry CreateFiltered(IVertexFilter filter, List<ProblemPosition> problems) {
@@ -197,11 +232,13 @@
 
 		/// <summary>
 		/// verts is a by-value parameter, so the compaction in createPlaneIndices replaces only
-		/// this local before it reaches the constructor. The no-data path reads every grid index,
-		/// so verts needs at least slices*stacks entries.
-		/// </summary>
-		public static DMultiPatch CreatePlane(ImmutableArray<DVector3> verts, int slices, int stacks, double? noDataValue, bool multiPointMode, ISpatRef spatRef) {
-			ImmutableArray<int> indices = createPlaneIndices(slices, stacks, noDataValue, ref verts);
+		/// this local before it reaches the constructor. The no-data path and adaptiveDiagonals
+		/// read every grid index, so verts then needs at least slices*stacks entries. Set
+		/// adaptiveDiagonals to split each complete cell along its flatter diagonal, which keeps
+		/// ridges and valleys from being cut across.
+		/// </summary>
+		public static DMultiPatch CreatePlane(ImmutableArray<DVector3> verts, int slices, int stacks, double? noDataValue, bool multiPointMode, ISpatRef spatRef, bool adaptiveDiagonals = false) {
+			ImmutableArray<int> indices = createPlaneIndices(slices, stacks, noDataValue, adaptiveDiagonals, ref verts);
 			return new DMultiPatch(verts, indices, multiPointMode, spatRef);
 		}
 
